The land-tax rise changes the land party bar a little at a time, but once it starts nothing can reach it. If the same event fires again while a rise is still running, two rises run side by side and the bar moves at twice the intended pace. Nothing can stop a rise partway, and nothing can tell whether one is still going. Each party bar should have at most one timed change running. A new change should take over what the old one had not yet delivered, so the total amount stays the same. Callers should be able to stop these changes and check whether one is running.

Today the IncreaseInLandTaxes branch calls StartCoroutine on PartiesEffect with the land party index, 10 steps, a total of 0.2 and a delay of 2 seconds, and drops the returned handle. PartiesEffect divides the total by the step count. It then loops, starting CardManager.instance.PartySlidersAnimation with that step as a separate coroutine and waiting the delay after each one. Nothing records that the effect exists. Nothing can end it early. A second arrival of the same id cannot tell that the first is still running.

That is the cause of the problem. The effect takes about 18 seconds of scaled game time, and the event can arrive from card choices and from the wars code. Any second trigger inside that window starts a second independent loop. Take a rise at t=0 and another at t=5. The first delivers 0.02 at 0, 2, 4, …, 18. The second delivers 0.02 at 5, 7, …, 23. Between 5 and 18 the bar takes two steps in every two-second window, so it moves at double the designed pace, and the two runs finish at different times. The total is 0.4, which is right, but the pacing is not what the event describes. The other gap is control. Nothing can drop a pending rise when the game state changes, so a later part of the game cannot stop steps that are still queued.

What I want is one running effect per party bar, tracked by this component. I keep two dictionaries keyed by the party byte. One holds the Coroutine handle of the running effect. The other holds the part of the total that has not yet been handed to the slider. All party changes go through a new public StartPartiesEffect. It checks the handle dictionary first. If an effect is already running for that bar, it stops that coroutine, reads the undelivered remainder, and adds it to the new total. The new coroutine then spreads the combined amount over its own step count. The bar's total movement is conserved and its pace is never stacked.

Here is the same example under the new code. At t=5 the first rise has delivered three steps (0, 2 and 4), so 0.06 has gone out and 0.14 remains. The second rise starts with 0.2 + 0.14 = 0.34 over 10 steps of 0.034 each, from t=5 to t=23. The total is still 0.4 and the end time is still t=23, as it is today. Only one step lands per two seconds. A single rise with nothing running gets a remainder of zero and goes exactly as before: ten steps of 0.02, the first at once, the last about 18 seconds later.

I considered two other options. One is to ignore a new rise while one is running, but that silently loses 0.2 of a change the game asked for. The other is to queue the new rise behind the old one. That keeps the pace but pushes the end of the second rise out to roughly 38 seconds, and the bar would keep drifting long after the event that caused it. Folding the remainder into the new effect matches what the event means: more tax pressure now, arriving at the same steady rate.

The remainder bookkeeping lives inside PartiesEffect. The coroutine no longer takes the total as an argument. It reads the remaining amount for its bar, divides by the step count, and subtracts each step from the stored remainder just before starting that step's slider animation. After the loop and its final wait, it removes both dictionary entries for its bar. Because the remainder is updated at delivery time, whoever stops the coroutine reads the correct undelivered amount.

Unity starts coroutines in an order that matters here. StartCoroutine runs the iterator up to its first yield before returning, so the first step is delivered inside the call. This is why StartPartiesEffect writes the combined remainder before starting the coroutine and stores the handle right after. The coroutine reads the remainder on its first run, and the handle is in place long before the loop finishes, since at least one WaitForSeconds always comes first. The handle cannot be null either, because with at least one step the iterator always yields.

I also need a rule for the zero-step case. Today the comment says a numberOfChange of zero divides by zero but runs no steps, so nothing moves. With the new bookkeeping, taking over a running effect and then running zero steps would throw away the old remainder. So StartPartiesEffect returns at once when the step count is zero or less, and leaves any running effect for that bar alone. That keeps "nothing moves" and avoids the division entirely. The method comment has to change to say so, since the division-by-zero remark would no longer be true.

Stopping is the other half of the feature. StopPartiesEffect(byte) ends the running effect for one bar and forgets its remainder. StopAllPartiesEffects does the same for every bar. IsPartiesEffectRunning(byte) reports whether a bar still has an effect registered. The effect counts as running until its last wait has passed, because the entries are cleared after the loop. A stop does not undo steps already handed out. Each step's slider animation is its own coroutine started by this component, and that stays as it is, so a step already under way plays to its end. The stop only cancels steps that have not started. I'll state this in the doc comments so nobody expects a stop to roll the bar back.

For lifecycle, I add OnDisable that calls StopAllPartiesEffects. When the GameObject is deactivated, Unity kills the component's coroutines without running code after their yields. That would leave stale handles and remainders behind, and a later rise would fold in a remainder that can never be delivered. Clearing on disable keeps the dictionaries honest. It does change one case: disabling only the component used to leave a rise ticking. I think that is the right outcome, since a disabled event handler should not keep pushing bars. The duplicate that destroys itself in Awake never registered anything, so OnDisable on it has nothing to clear.

The collections need System.Collections.Generic. I add that import, and I keep the existing fully qualified System.Collections.IEnumerator return type as the file already writes it. The dictionaries are private fields with underscore names like _yawnSFX.

The header comment currently calls the land-tax rise "the one timed effect" that runs as a coroutine on this component. It has to describe the new behaviour: at most one change per bar, a new change takes over the undelivered rest, and changes can be stopped. The comment on the IncreaseInLandTaxes case also says the change is split into steps of 0.02. That holds only when nothing is running, so it needs to explain the takeover.

Callers are not affected. PlayEvent keeps its signature and its ids. Every other branch is untouched, and the tests that fire weather, music and tutorial ids go through the same switch. The new methods are additions, and PartiesEffect stays private.

A test should pin down three things. First, two IncreaseInLandTaxes events a few seconds apart deliver a combined 0.4 to the land bar with only one step per delay. Second, StopPartiesEffect after a few steps leaves the bar short by exactly the undelivered part, and IsPartiesEffectRunning turns false at once. Third, a zero-step call leaves a running effect and its remainder untouched. It is also worth checking that IsPartiesEffectRunning becomes false on its own about one delay after the last step.

@@ -3,9 +3,12 @@
  * blackjack, jousting and the Excalibur sequence, weather changes, party-bar changes and audio.
  * EventHandler keeps its own singleton in instance, so callers reach PlayEvent through
  * EventHandler.instance. Each branch forwards to another manager's instance, so that manager must
- * already exist when its id arrives. The one timed effect, the land-tax rise, runs as a coroutine
- * on this component that repeatedly starts the card manager's slider animation.
+ * already exist when its id arrives. Timed changes to a party bar, such as the land-tax rise, run
+ * as coroutines on this component that repeatedly start the card manager's slider animation. Each
+ * bar has at most one such change running: a new one takes over whatever the old one had not
+ * delivered yet, and callers can stop the change on one bar or on all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventHandler : MonoBehaviour
@@ -17,6 +20,11 @@
     public static EventHandler instance;
     [SerializeField] AudioClip _yawnSFX;
 
+    // The running timed change per party bar, and the part of its total not yet handed to the
+    // slider. Both entries exist together while a change runs and are removed when it ends.
+    Dictionary<byte, Coroutine> _partyEffects = new Dictionary<byte, Coroutine>();
+    Dictionary<byte, float> _partyEffectRemaining = new Dictionary<byte, float>();
+
     private void Awake()
     {
         if (instance != null)
@@ -27,6 +35,15 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills the coroutines without letting them clean up, so the
+    /// bookkeeping is cleared here and a disabled handler keeps no party change running.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllPartiesEffects();
     }
 
     /// <summary>
@@ -85,9 +102,11 @@
                 WeatherManager.instance.RainIsHere();
                 break;
             case (byte)MapEvents.IncreaseInLandTaxes:
-                // Splits a 0.2 change to the land bar into 10 steps of 0.02, one every 2 seconds.
-                // The first step lands at once and the last about 18 seconds later.
-                StartCoroutine(PartiesEffect((byte)Parties.Land, 10, 0.2f, 2.0f));
+                // Splits a 0.2 change to the land bar into 10 steps, one every 2 seconds. The first
+                // step lands at once and the last about 18 seconds later. If an earlier rise is still
+                // running, its undelivered part joins the 0.2 and the whole sum is spread over the
+                // 10 new steps, so two rises never move the bar at twice the pace.
+                StartPartiesEffect((byte)Parties.Land, 10, 0.2f, 2.0f);
                 break;
             case (byte)MapEvents.StormIsComing:
                 Debug.Log("Event 24");
@@ -169,19 +188,86 @@
     }
 
     /// <summary>
-    /// Divides the total change delta by numberOfChange, then starts one slider animation per step
-    /// and waits delay seconds after each. The animations run as separate coroutines, so they can
-    /// overlap. A numberOfChange of zero divides a float by zero but runs no steps, so nothing
-    /// moves.
-    /// </summary>
-    System.Collections.IEnumerator PartiesEffect(byte partyIndex, int numberOfChange, float delta, float delay)
-    {
-        delta /= numberOfChange;
+    /// Moves a party bar by delta in numberOfChange equal steps, delay seconds apart, the first at
+    /// once. If a change is already running on that bar it is stopped and its undelivered part is
+    /// added to delta before the split. A numberOfChange of zero or less does nothing and leaves a
+    /// running change alone.
+    /// </summary>
+    public void StartPartiesEffect(byte partyIndex, int numberOfChange, float delta, float delay)
+    {
+        if (numberOfChange <= 0)
+        {
+            return;
+        }
+
+        Coroutine running;
+        float remaining = 0.0f;
+        if (_partyEffects.TryGetValue(partyIndex, out running))
+        {
+            StopCoroutine(running);
+            remaining = _partyEffectRemaining[partyIndex];
+        }
+
+        // Set before starting: the coroutine delivers its first step inside StartCoroutine.
+        _partyEffectRemaining[partyIndex] = delta + remaining;
+        _partyEffects[partyIndex] = StartCoroutine(PartiesEffect(partyIndex, numberOfChange, delay));
+    }
+
+    /// <summary>
+    /// Cancels the steps of a party bar's change that have not started yet. Steps already handed to
+    /// the slider play to their end and are not undone.
+    /// </summary>
+    public void StopPartiesEffect(byte partyIndex)
+    {
+        Coroutine running;
+        if (_partyEffects.TryGetValue(partyIndex, out running))
+        {
+            StopCoroutine(running);
+            _partyEffects.Remove(partyIndex);
+            _partyEffectRemaining.Remove(partyIndex);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending steps of every party bar's change, as StopPartiesEffect does for one.
+    /// </summary>
+    public void StopAllPartiesEffects()
+    {
+        foreach (Coroutine running in _partyEffects.Values)
+        {
+            StopCoroutine(running);
+        }
+        _partyEffects.Clear();
+        _partyEffectRemaining.Clear();
+    }
+
+    /// <summary>
+    /// True while a change runs on the bar, up to the end of the wait after its last step.
+    /// </summary>
+    public bool IsPartiesEffectRunning(byte partyIndex)
+    {
+        return _partyEffects.ContainsKey(partyIndex);
+    }
+
+    /// <summary>
+    /// Divides the bar's remaining change by numberOfChange, then starts one slider animation per
+    /// step and waits delay seconds after each. Each step is taken off the remaining change as it is
+    /// handed out, so a stop leaves exactly the undelivered part behind. The animations run as
+    /// separate coroutines, so they can overlap. Only StartPartiesEffect starts this, always with at
+    /// least one step.
+    /// </summary>
+    System.Collections.IEnumerator PartiesEffect(byte partyIndex, int numberOfChange, float delay)
+    {
+        float step = _partyEffectRemaining[partyIndex] / numberOfChange;
 
         for (int i = 0; i < numberOfChange; i++)
         {
-            StartCoroutine(CardManager.instance.PartySlidersAnimation(partyIndex, delta));
+            _partyEffectRemaining[partyIndex] -= step;
+            StartCoroutine(CardManager.instance.PartySlidersAnimation(partyIndex, step));
             yield return new WaitForSeconds(delay);
         }
+
+        _partyEffects.Remove(partyIndex);
+        _partyEffectRemaining.Remove(partyIndex);
     }
 }
